Every single-value export option is copied by hand twice in the JSON form of ExportParameters: once when an existing object is read in, and again, far below, when GetModel writes a new one. An option added to only one list still compiles and is silently lost in the other direction. Both directions of such an option should be stated together, so that neither can be left out unnoticed. The JSON names, the copied values, the public members and the separate copying of Lines must stay as they are. OverageCustomerSeqNum, which neither direction copies today, should be documented as such.

The class moves export options in two directions, and each direction is a long run of assignments. The public constructor has AsWebOrder = exportParameters.AsWebOrder and so on, and GetModel has the mirror image, model.AsWebOrder = this.AsWebOrder. Apart from Lines there are twenty-five such options, so fifty assignments have to agree with each other. The class summary even warns that a new property has to be added to both places, which tells me the weakness is known and is held off by a comment alone.

The failure this allows is quiet. Suppose someone declares a new flag and adds it to the constructor but not to GetModel. Everything compiles, the flag goes out in the JSON with the right value, and a client that sends it back sees it accepted. The ExportParameters handed to the business layer then keeps whatever its own constructor gave it. Nothing throws, so the only symptom is an export that ignores a choice the user made.

There is already a property that shows how easily this goes unseen. OverageCustomerSeqNum carries JsonProperty like its neighbours, yet the constructor goes straight from CreateOverage to OverageCustomerFirstName, and GetModel does the same. If a request sends 42 for it, this object holds 42 and the result of GetModel is never told. That may be deliberate or an oversight; I can't settle it from the assignments, because they never touch such a member on ExportParameters. Whether one exists, and whether the business layer wants it, has to be checked first.

So I keep that behaviour and write it down on the property. Starting to forward the number would be a functional change with consequences for which customer an overage lands on, and it deserves its own decision. A comment that says neither direction carries it at least stops the next reader from assuming that it works.

For the structure, I want one entry per option that contains both directions. A small private class, CopyPair, takes two delegates in its constructor, one reading from the ExportParameters and one writing to it. A static array, CopyPairs, holds the twenty-five entries. Leaving out a direction then means leaving out a constructor argument, which the compiler rejects. The two halves also sit on consecutive lines, so a wrong name on one side stands out against the other.

Reflection over matching names is the obvious shorter alternative, and I decide against it. It would turn a misspelt or retyped member into a runtime matter, where today it is a compile error. It would also have to make an exception for Lines and decide what to do with OverageCustomerSeqNum, which might suddenly begin to flow if the names happened to match. Explicit delegates keep every member access checked by the compiler.

Another option is to let this class wrap an ExportParameters and have every property forward to it. That would leave a single copying routine, but reading a property back would then depend on how ExportParameters stores it. If any setter there adjusts its value, the JSON would change. The present properties are plain storage, and I prefer to leave them that way.

Lines stays outside the table on purpose. Both directions add the numbers one at a time to a list that already exists, so neither object shares the other's list. An entry in the style of the others would assign the list, and a later change on one side would show up on the other. I leave the two loops where they are and say in the property's summary why Lines has no entry, so that nobody tidies it into the table.

The order of work shifts slightly. Today AsWebOrder through AllLines are copied, then the line numbers, then CreateOverage and the rest. With the table, all single values are copied first and the line numbers follow. On this class the properties are automatic, so the order has no effect. On ExportParameters it would matter only if setting one of the later options touched its line list, which is improbable, and even then the lines would now be added last and survive.

The null case in the constructor is unaffected. The loop over the table goes inside the existing check on exportParameters, so a null argument still copies nothing and the values from the chained constructor remain. GetModel still creates a fresh ExportParameters on every call and passes it, with this object, to each entry, so results stay independent of one another.

Json.NET should not notice any of this. The table is a private static field, and the delegate and the pair class are private nested types, none of which it serializes by default. No JsonProperty moves or changes its name, including UpateContractPricingOnEstimateBeforeExporting, whose spelling is part of the JSON and has to stay. The delegates capture nothing, since both objects arrive as parameters, so one shared array serves all instances and is only ever read.

A worked example confirms the equivalence. Take an ExportParameters with InvoiceNumber "1001", AllLines false, Lines 3 and 5, CreateOverage true and OverageCustomerCity "Salem". Under the present assignments the JSON object gets exactly those values, and GetModel returns a new object with the same ones. Under the table, the entries for InvoiceNumber, AllLines, CreateOverage and OverageCustomerCity produce the same four values, and the untouched loops produce 3 and 5 in that order. The OverageCustomerSeqNum request with 42 also ends as before: 42 on this object, nothing passed on.

What the table does not prevent is equally worth being clear about. A property declared with no entry at all still compiles, as OverageCustomerSeqNum demonstrates, and an entry whose halves name two different strings compiles too. The gain is that an option can no longer work in one direction only because the second list was forgotten. The revised class summary should point to the table as the place for a new single-value option.

A test should cover the remaining risk with a round trip. It should fill an ExportParameters with a different text for every string, so that a swap such as Address1 for Address2 fails, and flip each flag in turn, since a mix-up between two true flags would pass. It should compare both the intermediate object and the result of GetModel, then add a number to the returned Lines and check that the source list is unchanged. One more case with a null argument pins the defaults.

@@ -5,7 +5,8 @@
  * from the order-entry default, and then overwrites only the properties present in the JSON. The
  * public constructor copies an existing ExportParameters in for sending out, and GetModel copies
  * the values back into a new ExportParameters for the business layer. The line list is copied
- * element by element in both directions, so neither side shares the other's list.
+ * element by element in both directions, so neither side shares the other's list. Every other
+ * option that is copied has one entry in CopyPairs, which states both directions together.
  */
 using System.Collections.Generic;
 using Zenlavo.BusinessLogic.BidPro;
@@ -18,8 +19,9 @@
 namespace Zenlavo.JsonModel.BusinessLogic.BidPro
 {
     /// <summary>
-    /// Two-way JSON form of ExportParameters. The constructor and GetModel each list their fields
-    /// by hand, so a new property has to be added to both.
+    /// Two-way JSON form of ExportParameters. A new option that holds a single value needs its
+    /// property and one entry in CopyPairs, which the constructor and GetModel both run through.
+    /// Lines is the exception and is copied by a loop in each of them.
     /// </summary>
     [JsonObject]
     public class ExportParametersJsonModel
@@ -77,37 +79,16 @@
         {
             if (exportParameters != null)
             {
-                AsWebOrder = exportParameters.AsWebOrder;
-                InvoiceNumber = exportParameters.InvoiceNumber;
-                PoNumber = exportParameters.PoNumber;
-                OrderDate = exportParameters.OrderDate;
-                DeliverDate = exportParameters.DeliverDate;
-                CustomerType = exportParameters.CustomerType;
-                AllLines = exportParameters.AllLines;
+                foreach (CopyPair pair in CopyPairs)
+                {
+                    pair.FromModel(this, exportParameters);
+                }
                 // Line numbers are added one at a time to this object's own list, so the source
                 // list is not shared.
                 foreach (int line in exportParameters.Lines)
                 {
                     Lines.Add(line);
                 }
-                CreateOverage = exportParameters.CreateOverage;
-                OverageCustomerFirstName = exportParameters.OverageCustomerFirstName;
-                OverageCustomerLastName = exportParameters.OverageCustomerLastName;
-                OverageCustomerAddress1 = exportParameters.OverageCustomerAddress1;
-                OverageCustomerAddress2 = exportParameters.OverageCustomerAddress2;
-                OverageCustomerCity = exportParameters.OverageCustomerCity;
-                OverageCustomerState = exportParameters.OverageCustomerState;
-                OverageCustomerZip = exportParameters.OverageCustomerZip;
-                OverageCustomerEmail = exportParameters.OverageCustomerEmail;
-                ExportCustomNoteToOrder = exportParameters.ExportCustomNoteToOrder;
-                ExportCustomNoteToWorkOrder = exportParameters.ExportCustomNoteToWorkOrder;
-                ExportInternalNoteToOrder = exportParameters.ExportInternalNoteToOrder;
-                ExportInternalLineNotesToOrderLines = exportParameters.ExportInternalLineNotesToOrderLines;
-                ExportLineNotesToOrderLines = exportParameters.ExportLineNotesToOrderLines;
-                ExportLineNotesToWorkOrderLines = exportParameters.ExportLineNotesToWorkOrderLines;
-                CombineAndAppendSimilarLines = exportParameters.CombineAndAppendSimilarLines;
-                ExportPricesAndTotals = exportParameters.ExportPricesAndTotals;
-                UpateContractPricingOnEstimateBeforeExporting = exportParameters.UpateContractPricingOnEstimateBeforeExporting;
             }
         }
 
@@ -134,6 +115,7 @@
 
         /// <summary>
         /// Line numbers to export; order and duplicates pass through unchanged in both directions.
+        /// There is no entry in CopyPairs, because assigning the list would share it.
         /// </summary>
         [JsonProperty]
         public List<int> Lines { get; set; }
@@ -141,6 +123,10 @@
         [JsonProperty]
         public bool CreateOverage { get; set; }
 
+        /// <summary>
+        /// Read from and written to JSON only. It has no entry in CopyPairs, so neither the
+        /// constructor nor GetModel carries it between this object and ExportParameters.
+        /// </summary>
         [JsonProperty]
         public int OverageCustomerSeqNum { get; set; }
 
@@ -194,6 +180,84 @@
 
         [JsonProperty]
         public bool UpateContractPricingOnEstimateBeforeExporting { get; set; }
+
+        /// <summary>
+        /// Copies one option between the two objects; the delegate decides the direction.
+        /// </summary>
+        private delegate void CopyValue(ExportParametersJsonModel json, ExportParameters model);
+
+        /// <summary>
+        /// Both directions for one option. The constructor asks for the two together, so an option
+        /// cannot be given only one of them.
+        /// </summary>
+        private sealed class CopyPair
+        {
+            public readonly CopyValue FromModel;
+            public readonly CopyValue ToModel;
+
+            public CopyPair(CopyValue fromModel, CopyValue toModel)
+            {
+                FromModel = fromModel;
+                ToModel = toModel;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each single-value option: first into this object, then out of it.
+        /// </summary>
+        private static readonly CopyPair[] CopyPairs =
+        {
+            new CopyPair((json, model) => json.AsWebOrder = model.AsWebOrder,
+                         (json, model) => model.AsWebOrder = json.AsWebOrder),
+            new CopyPair((json, model) => json.InvoiceNumber = model.InvoiceNumber,
+                         (json, model) => model.InvoiceNumber = json.InvoiceNumber),
+            new CopyPair((json, model) => json.PoNumber = model.PoNumber,
+                         (json, model) => model.PoNumber = json.PoNumber),
+            new CopyPair((json, model) => json.OrderDate = model.OrderDate,
+                         (json, model) => model.OrderDate = json.OrderDate),
+            new CopyPair((json, model) => json.DeliverDate = model.DeliverDate,
+                         (json, model) => model.DeliverDate = json.DeliverDate),
+            new CopyPair((json, model) => json.CustomerType = model.CustomerType,
+                         (json, model) => model.CustomerType = json.CustomerType),
+            new CopyPair((json, model) => json.AllLines = model.AllLines,
+                         (json, model) => model.AllLines = json.AllLines),
+            new CopyPair((json, model) => json.CreateOverage = model.CreateOverage,
+                         (json, model) => model.CreateOverage = json.CreateOverage),
+            new CopyPair((json, model) => json.OverageCustomerFirstName = model.OverageCustomerFirstName,
+                         (json, model) => model.OverageCustomerFirstName = json.OverageCustomerFirstName),
+            new CopyPair((json, model) => json.OverageCustomerLastName = model.OverageCustomerLastName,
+                         (json, model) => model.OverageCustomerLastName = json.OverageCustomerLastName),
+            new CopyPair((json, model) => json.OverageCustomerAddress1 = model.OverageCustomerAddress1,
+                         (json, model) => model.OverageCustomerAddress1 = json.OverageCustomerAddress1),
+            new CopyPair((json, model) => json.OverageCustomerAddress2 = model.OverageCustomerAddress2,
+                         (json, model) => model.OverageCustomerAddress2 = json.OverageCustomerAddress2),
+            new CopyPair((json, model) => json.OverageCustomerCity = model.OverageCustomerCity,
+                         (json, model) => model.OverageCustomerCity = json.OverageCustomerCity),
+            new CopyPair((json, model) => json.OverageCustomerState = model.OverageCustomerState,
+                         (json, model) => model.OverageCustomerState = json.OverageCustomerState),
+            new CopyPair((json, model) => json.OverageCustomerZip = model.OverageCustomerZip,
+                         (json, model) => model.OverageCustomerZip = json.OverageCustomerZip),
+            new CopyPair((json, model) => json.OverageCustomerEmail = model.OverageCustomerEmail,
+                         (json, model) => model.OverageCustomerEmail = json.OverageCustomerEmail),
+            new CopyPair((json, model) => json.ExportCustomNoteToOrder = model.ExportCustomNoteToOrder,
+                         (json, model) => model.ExportCustomNoteToOrder = json.ExportCustomNoteToOrder),
+            new CopyPair((json, model) => json.ExportCustomNoteToWorkOrder = model.ExportCustomNoteToWorkOrder,
+                         (json, model) => model.ExportCustomNoteToWorkOrder = json.ExportCustomNoteToWorkOrder),
+            new CopyPair((json, model) => json.ExportInternalNoteToOrder = model.ExportInternalNoteToOrder,
+                         (json, model) => model.ExportInternalNoteToOrder = json.ExportInternalNoteToOrder),
+            new CopyPair((json, model) => json.ExportInternalLineNotesToOrderLines = model.ExportInternalLineNotesToOrderLines,
+                         (json, model) => model.ExportInternalLineNotesToOrderLines = json.ExportInternalLineNotesToOrderLines),
+            new CopyPair((json, model) => json.ExportLineNotesToOrderLines = model.ExportLineNotesToOrderLines,
+                         (json, model) => model.ExportLineNotesToOrderLines = json.ExportLineNotesToOrderLines),
+            new CopyPair((json, model) => json.ExportLineNotesToWorkOrderLines = model.ExportLineNotesToWorkOrderLines,
+                         (json, model) => model.ExportLineNotesToWorkOrderLines = json.ExportLineNotesToWorkOrderLines),
+            new CopyPair((json, model) => json.CombineAndAppendSimilarLines = model.CombineAndAppendSimilarLines,
+                         (json, model) => model.CombineAndAppendSimilarLines = json.CombineAndAppendSimilarLines),
+            new CopyPair((json, model) => json.ExportPricesAndTotals = model.ExportPricesAndTotals,
+                         (json, model) => model.ExportPricesAndTotals = json.ExportPricesAndTotals),
+            new CopyPair((json, model) => json.UpateContractPricingOnEstimateBeforeExporting = model.UpateContractPricingOnEstimateBeforeExporting,
+                         (json, model) => model.UpateContractPricingOnEstimateBeforeExporting = json.UpateContractPricingOnEstimateBeforeExporting)
+        };
 
         /// <summary>
         /// Builds a new ExportParameters from the current property values on each call, so later
@@ -203,37 +267,16 @@
         {
             ExportParameters model = new ExportParameters();
 
-            model.AsWebOrder = this.AsWebOrder;
-            model.InvoiceNumber = this.InvoiceNumber;
-            model.PoNumber = this.PoNumber;
-            model.OrderDate = this.OrderDate;
-            model.DeliverDate = this.DeliverDate;
-            model.CustomerType = this.CustomerType;
-            model.AllLines = this.AllLines;
+            foreach (CopyPair pair in CopyPairs)
+            {
+                pair.ToModel(this, model);
+            }
             // Appends to the model's own Lines list, so the result holds the same numbers in the
             // same order without sharing this object's list.
             foreach (int line in this.Lines)
             {
                 model.Lines.Add(line);
             }
-            model.CreateOverage = this.CreateOverage;
-            model.OverageCustomerFirstName = this.OverageCustomerFirstName;
-            model.OverageCustomerLastName = this.OverageCustomerLastName;
-            model.OverageCustomerAddress1 = this.OverageCustomerAddress1;
-            model.OverageCustomerAddress2 = this.OverageCustomerAddress2;
-            model.OverageCustomerCity = this.OverageCustomerCity;
-            model.OverageCustomerState = this.OverageCustomerState;
-            model.OverageCustomerZip = this.OverageCustomerZip;
-            model.OverageCustomerEmail = this.OverageCustomerEmail;
-            model.ExportCustomNoteToOrder = this.ExportCustomNoteToOrder;
-            model.ExportCustomNoteToWorkOrder = this.ExportCustomNoteToWorkOrder;
-            model.ExportInternalNoteToOrder = this.ExportInternalNoteToOrder;
-            model.ExportInternalLineNotesToOrderLines = this.ExportInternalLineNotesToOrderLines;
-            model.ExportLineNotesToOrderLines = this.ExportLineNotesToOrderLines;
-            model.ExportLineNotesToWorkOrderLines = this.ExportLineNotesToWorkOrderLines;
-            model.CombineAndAppendSimilarLines = this.CombineAndAppendSimilarLines;
-            model.ExportPricesAndTotals = this.ExportPricesAndTotals;
-            model.UpateContractPricingOnEstimateBeforeExporting = this.UpateContractPricingOnEstimateBeforeExporting;
 
             return model;
         }
